A missing, mismatched or wrong-bitness native library currently surfaces as whatever loader exception the runtime throws on the first call into it. The calibration library and the robot position library can fail this way separately, and the call that fails does not say which library it needed or what to check.

The calls that can be the first into each library should report the library and the function being called, plus a hint at the likely cause. The exception type must stay the same, so existing catch blocks keep working, and the original exception should stay available.

This class is a flat set of DllImport declarations for two native libraries, "CameraCalibration64" and "MvpRobotPosition64". Every status the native side returns comes back as an Int32, and the wrapper classes handle those. The failures that bypass that channel are loader failures. If a DLL or one of its dependencies is missing, the runtime throws DllNotFoundException. If the installed library does not export a name, it throws EntryPointNotFoundException. If the library's bitness does not match the process, it throws BadImageFormatException. These come out of the wrapper tools with the runtime's generic wording. Nothing in them says which tool operation was running, and nothing hints that a version or platform mismatch is the probable cause.

DLL-not-found and bitness failures can only surface on the first call into a library, so I don't need to touch every entry point. Every handle-taking calibration call needs a handle from mvpCalibCreate first, so by then CameraCalibration64 is already loaded. That leaves two calls that can open the calibration library: mvpCalibCreate and mvpCalibGenPlate, which takes no handle. The robot library has no handle at all, so either fnMvpRobotPositionCal or fnMvpRobotAngleInvert can be the first call into it. The wrapper tools call all four of these directly. The fix belongs at those four entry points.

I keep the public names and signatures exactly as they are. Each extern becomes private, gets a Native suffix, and uses EntryPoint so the exported symbol name is unchanged. A public static method with the old name and the old parameters forwards to it. Every existing call still compiles unchanged: ref this.handle into mvpCalibCreate, the (int)type cast into fnMvpRobotPositionCal, and the bare bool into fnMvpRobotAngleInvert. Marshalling stays on the private extern, so string, bool and struct handling does not change either.

I considered raising one custom exception type for every load failure. That would break any caller that catches DllNotFoundException or BadImageFormatException today. Instead, a single private helper, DescribeLoadFailure, builds a new exception of the same type the runtime threw. Its message begins with the entry point name, then names the library, gives a short likely cause, and ends with the original message in parentheses. The original is also kept as the InnerException. Only Message, InnerException and the stack trace change for the caller.

Each wrapper has two catches, one for TypeLoadException and one for BadImageFormatException. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch covers both, and the helper tells them apart with "is" checks. BadImageFormatException has a separate base, so it gets its own catch. A plain TypeLoadException can also come from struct marshalling problems rather than a missing library. For that case the fallback message deliberately says only that a type load failure happened while calling the library, and does not claim the library is missing. The status codes the native functions return are untouched: the wrappers return exactly what the externs return.

Here is an example. Say the robot library is absent and a tool calls fnMvpRobotAngleInvert(true). Today the caller gets a DllNotFoundException carrying only the runtime's own text about being unable to load 'MvpRobotPosition64'. With the wrappers, the caller still gets a DllNotFoundException, but its message reads "fnMvpRobotAngleInvert: native library 'MvpRobotPosition64' or one of its dependencies could not be found.", followed by the runtime text in parentheses, with the runtime exception as InnerException. A second example is an older calibration DLL that lacks mvpCalibGenPlate. The caller gets an EntryPointNotFoundException saying the library was loaded but does not export the function and probably does not match the wrapper.

The rethrown exception's stack trace now starts in the wrapper instead of the interop stub. The original trace is still reachable through InnerException, so nothing is lost. The header comment describes the file's conventions, so it needs a sentence saying which calls translate load failures and that the exception type is preserved. The doc comment on fnMvpRobotPositionCal stays where it is. It still accurately describes the pointer arguments of the native declaration it sits on.

A test should run against a process where the robot library cannot be found and call fnMvpRobotAngleInvert. It should assert three things: the exception is still a DllNotFoundException, its Message contains both "fnMvpRobotAngleInvert" and "MvpRobotPosition64", and InnerException is the original DllNotFoundException. With the libraries present, a test should check that mvpCalibCreate still writes a non-zero handle through its ref argument and returns the same status as before.

@@ -5,6 +5,9 @@
  * The other calibration calls take the handle by value. Every entry point returns an Int32 status
  * that the wrapper classes cast to ErrorInfoEnum. mvpCalibGenPlate is the one calibration call
  * that takes no handle.
+ * mvpCalibCreate, mvpCalibGenPlate and the two robot calls can be the first call into their
+ * library, so loader failures there are rethrown as the same exception type with a message that
+ * names the library and entry point; the original exception is kept as InnerException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +22,33 @@
         private const string dllName = "CameraCalibration64";
         private const string dllName_Robot = "MvpRobotPosition64";
 
-        [DllImport(dllName)]
-        public extern static Int32 mvpCalibCreate(ref IntPtr handle, ref MvpCalibChannelParam param);
+        /// <summary>
+        /// Builds an exception of the same type as a loader failure, naming the library and entry point.
+        /// </summary>
+        private static Exception DescribeLoadFailure(string library, string entryPoint, Exception ex)
+        {
+            if (ex is DllNotFoundException)
+                return new DllNotFoundException(string.Format(
+                    "{0}: native library '{1}' or one of its dependencies could not be found. ({2})", entryPoint, library, ex.Message), ex);
+            if (ex is EntryPointNotFoundException)
+                return new EntryPointNotFoundException(string.Format(
+                    "{0}: native library '{1}' was loaded but does not export this function; it probably does not match this wrapper. ({2})", entryPoint, library, ex.Message), ex);
+            if (ex is BadImageFormatException)
+                return new BadImageFormatException(string.Format(
+                    "{0}: native library '{1}' does not match the bitness of this process. ({2})", entryPoint, library, ex.Message), ex);
+            return new TypeLoadException(string.Format(
+                "{0}: type load failure while calling native library '{1}'. ({2})", entryPoint, library, ex.Message), ex);
+        }
+
+        [DllImport(dllName, EntryPoint = "mvpCalibCreate")]
+        private extern static Int32 mvpCalibCreateNative(ref IntPtr handle, ref MvpCalibChannelParam param);
+
+        public static Int32 mvpCalibCreate(ref IntPtr handle, ref MvpCalibChannelParam param)
+        {
+            try { return mvpCalibCreateNative(ref handle, ref param); }
+            catch (TypeLoadException ex) { throw DescribeLoadFailure(dllName, "mvpCalibCreate", ex); }
+            catch (BadImageFormatException ex) { throw DescribeLoadFailure(dllName, "mvpCalibCreate", ex); }
+        }
 
         [DllImport(dllName)]
         public extern static Int32 mvpCalibRelease(ref IntPtr handle);
@@ -57,10 +85,24 @@
         /// The three poses go in as pointers to unmanaged copies, and the result is written
         /// straight into outDesPos.
         /// </summary>
-        [DllImport(dllName_Robot)]
-        public extern static Int32 fnMvpRobotPositionCal(IntPtr inModelPos, IntPtr inTeachPos, IntPtr inRunPos, Int32 type, ref MvpPos2D64f outDesPos);
-        [DllImport(dllName_Robot)]
-        public extern static Int32 fnMvpRobotAngleInvert(bool bInvert);
+        [DllImport(dllName_Robot, EntryPoint = "fnMvpRobotPositionCal")]
+        private extern static Int32 fnMvpRobotPositionCalNative(IntPtr inModelPos, IntPtr inTeachPos, IntPtr inRunPos, Int32 type, ref MvpPos2D64f outDesPos);
+        [DllImport(dllName_Robot, EntryPoint = "fnMvpRobotAngleInvert")]
+        private extern static Int32 fnMvpRobotAngleInvertNative(bool bInvert);
+
+        public static Int32 fnMvpRobotPositionCal(IntPtr inModelPos, IntPtr inTeachPos, IntPtr inRunPos, Int32 type, ref MvpPos2D64f outDesPos)
+        {
+            try { return fnMvpRobotPositionCalNative(inModelPos, inTeachPos, inRunPos, type, ref outDesPos); }
+            catch (TypeLoadException ex) { throw DescribeLoadFailure(dllName_Robot, "fnMvpRobotPositionCal", ex); }
+            catch (BadImageFormatException ex) { throw DescribeLoadFailure(dllName_Robot, "fnMvpRobotPositionCal", ex); }
+        }
+
+        public static Int32 fnMvpRobotAngleInvert(bool bInvert)
+        {
+            try { return fnMvpRobotAngleInvertNative(bInvert); }
+            catch (TypeLoadException ex) { throw DescribeLoadFailure(dllName_Robot, "fnMvpRobotAngleInvert", ex); }
+            catch (BadImageFormatException ex) { throw DescribeLoadFailure(dllName_Robot, "fnMvpRobotAngleInvert", ex); }
+        }
 
         /// <summary>
         /// imgDst is a pointer to a pointer, so the native side may replace the address the caller
@@ -69,7 +111,14 @@
         [DllImport(dllName)]
         public extern static Int32 mvpCalibRemap(IntPtr handle, ref MvpImage imgSrc, ref IntPtr imgDst);
 
-        [DllImport(dllName)]
-        public extern static Int32 mvpCalibGenPlate(MvpCalibPlateType type, ref MvpCalibPlate param, string filename);
+        [DllImport(dllName, EntryPoint = "mvpCalibGenPlate")]
+        private extern static Int32 mvpCalibGenPlateNative(MvpCalibPlateType type, ref MvpCalibPlate param, string filename);
+
+        public static Int32 mvpCalibGenPlate(MvpCalibPlateType type, ref MvpCalibPlate param, string filename)
+        {
+            try { return mvpCalibGenPlateNative(type, ref param, filename); }
+            catch (TypeLoadException ex) { throw DescribeLoadFailure(dllName, "mvpCalibGenPlate", ex); }
+            catch (BadImageFormatException ex) { throw DescribeLoadFailure(dllName, "mvpCalibGenPlate", ex); }
+        }
     }
 }
